Nothing records how often free spins are retriggered within a round, so the game cannot show players that number. Make it readable: each retriggering spin counts once, the spin that starts the round does not count, and the total lasts until the next round begins.

HandleBonusEvents treats every triggered InstantFreeSpinsSpinResult alike. It sets willEnterBonusGame, sets Retriggering to true on the subview and asks for SpinState.FREESPIN. The spin that opens a round and a spin that extends it go through the same steps, so Retriggering alone cannot tell them apart, and neither leaves a number behind. The handler does hold what is needed, because CurrentSpinState on arrival says whether a round is already running.

I want a public read-only count on the handler itself, since this is where triggers and state meet. The state has to be read before the loop: the first matching component moves the handler to FREESPIN, so a check made inside the loop would take a second component on the opening spin for a retrigger. Several components can trigger on one spin, and a player sees that as one retrigger, so the local flag is cleared after the first count. The comment about each component repeating the steps then needs a small correction, because the count is the exception.

For the reset I choose the FREESPIN case of TransitionToState over the start of HandleBonusEvents, so any transition into free spins begins at zero, whichever method asks for it. It happens before the new controller is fetched. I leave the count alone on the way back to SPIN, so an end-of-round display can still read it. RichesDaikokuProgressiveSlotSubView adds this handler with AddComponent, so a fresh handler starts at zero; if a game is resumed in the middle of a round, earlier retriggers are not known and the count covers only later ones.

Take a result with two triggered components. Arriving in SPIN, it sets Retriggering and enters free spins today, and will do the same with the count at 0. Arriving in FREESPIN, it sets the same flags today with no trace of the retrigger; with the count it goes from 0 to 1, not 2. A test should pin both cases, a result with no trigger leaving the count alone, the value surviving the return to SPIN, and the return to 0 when the next round starts.

@@ -13,6 +13,12 @@
 
 public class RichesDaikokuProgressiveSpinCompleteHandler : SpinCompleteHandler
 {
+    /// <summary>
+    /// Number of spins that retriggered free spins in the current round. The spin that starts the
+    /// round is not counted, and the value is kept after the round until the next one begins.
+    /// </summary>
+    public int FreeSpinRetriggerCount { get; private set; }
+
     public override void Initialize(SlotsSubView subview)
     {
         SubView = subview;
@@ -63,6 +69,8 @@
                     SubView.CurrentSpinController = SubView.GetSpinController<SlotsSpinController>();
                     break;
                 case SpinState.FREESPIN:
+                    // A new round starts with no retriggers.
+                    FreeSpinRetriggerCount = 0;
                     SubView.CurrentSpinController = SubView.GetSpinController<RichesDaikokuProgressiveFreeSpinController>();
                     break;
             }
@@ -73,12 +81,22 @@
 
     public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
     {
+        // Read before any transition below, so the spin that starts the round is not a retrigger.
+        var countRetrigger = CurrentSpinState == SpinState.FREESPIN;
+
         foreach (var bonusComponent in spinResult.BonusComponents)
         {
-            // Each triggered instant free-spins component repeats these steps; transitions after
-            // the first are no-ops because the state is already FREESPIN.
+            // Each triggered instant free-spins component repeats these steps, except that a spin
+            // counts as one retrigger at most; transitions after the first are no-ops because the
+            // state is already FREESPIN.
             if (bonusComponent is InstantFreeSpinsSpinResult && ((SlotsBonusComponent)bonusComponent).HasTriggered())
             {
+                if (countRetrigger)
+                {
+                    FreeSpinRetriggerCount++;
+                    countRetrigger = false;
+                }
+
                 willEnterBonusGame = true;
                 (SubView as RichesDaikokuProgressiveSlotSubView).Retriggering = true;
                 TransitionToState(SpinState.FREESPIN);
